The beneficiary response cannot be reliably built and returned by the mobile web service. Its only constructor is protected internal. Yet the service creates the response directly and returns it through the web service serializer, which probably needs a public parameterless constructor.

The error path also sends back a response whose lists are all null. Clients then get a differently shaped payload on failure than on success. Any list the data layer does not fill, such as the rates and charges, is missing entirely.

The response should be creatable by the service and its serializer. Every list should arrive present, and empty when nothing was loaded.

Today the class is a plain property bag whose only constructor is declared protected internal with an empty body. The header comment states the contract outright: every list starts null and is filled only if assigned. The web method creates the response with a plain new FetchBeneficiaryResponse(). In its failure branch it sets only ApiResponse and latestDataFetchTime before returning. That object is then handed to the asmx machinery for serialization.

Two things go wrong with that constructor. First, protected internal only opens the constructor to the same assembly or to subclasses. The service lives in a separate project from the MobHelper types, so the plain new call is at odds with that accessibility. Second, the XML serializer behind asmx probably requires a public parameterless constructor to generate its serialization code. A non-public one is a likely cause of the service failing to expose or return this type. Neither problem needs a subclass or a factory. The constructor simply has to be public, and nothing else in the file suggests it was hidden for a reason.

The null lists are the second half of the same contract problem. When the data layer succeeds, it assigns beneData, DestinationCountry, Currency and the other lists from the result tables. It does not assign rateandcharge from any table, so that list probably stays null unless something else fills it. When the call fails, every list stays null. A null list is dropped from the payload rather than sent as an empty element. Clients therefore see lists appear and disappear depending on the outcome, and code that iterates beneData or BannerImages on the device has to special-case failure.

I could mark each property with an auto-property initializer. That would scatter the change across every list line and depends on the project's language version. Initializing in the constructor works on any compiler the project might use, keeps the property declarations as they are, and puts the whole "starts empty" rule in one place. The constructor assigns a new empty list to each of the eighteen list properties: the fifteen declared before PkrLimit, plus LTImgSet, PickUpLocation and BannerImages. Names like DeliveryType, POT or PickUpLocation are both the property name and the element type. That is fine inside new List<...>(), because the type argument is looked up as a type, exactly as the property declarations already do. The scalar strings and ApiResponse keep their null defaults; they are not collections, and defaulting them would change meaning.

Take the failure path as an example. Today the caller gets ApiResponse with the failure code, latestDataFetchTime set to today's UTC date, and beneData, Currency and the rest all null. Under the new constructor the same path yields the same two scalar values, but beneData and every other list are empty and present. On success, the data layer overwrites the lists with its own ToList results, so those payloads stay the same. The one visible difference is rateandcharge, which goes from null to an empty list when nothing assigns it.

Since the file's header comment spells out both the null default and the protected internal constructor, it becomes false. I update it to say that lists start empty and are replaced when assigned, and that the constructor is public so the web service and its serializer can create the response. The separate comments about PkrLimit parsing and the PickUpLocation naming are unaffected.

A test should construct the response with no arguments and assert that every list property is non-null and has a count of zero, while the string properties and ApiResponse remain null. A second check should run the response through an XmlSerializer for the type, with only ApiResponse and latestDataFetchTime set. It should confirm that serialization succeeds and that the list elements are present but empty. A third should assign one list, such as beneData, and confirm the assigned instance replaces the default.

@@ -3,7 +3,8 @@
  * delivery types, POT, ID types, SrcIncome, products, account types and relations. It also carries
  * rates and charges, loyalty points, messages, cards, images, banners and pickup locations. Scalar
  * strings hold limits, merchant identifiers, account numbers, counts and flags. Every list starts
- * null and is filled only if assigned, and the constructor is protected internal.
+ * empty and is replaced when assigned, and the constructor is public so the web service and its
+ * serializer can create the response.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,26 @@
         public List<BannerImages> BannerImages { get; set; }
         public string ContactUSMob { get; set; }
 
-        protected internal FetchBeneficiaryResponse()
+        public FetchBeneficiaryResponse()
         {
+            beneData = new List<FetchBeneficiaryDetail>();
+            DestinationCountry = new List<DestCountry>();
+            Currency = new List<BeneCurrency>();
+            DeliveryType = new List<DeliveryType>();
+            POT = new List<POT>();
+            IDType = new List<IDType>();
+            SrcIncome = new List<SOI>();
+            product = new List<Product>();
+            LoyalityPoints = new List<LoyalityPoints>();
+            BeneTrans = new List<BeneTrans>();
+            rateandcharge = new List<RateandCharge>();
+            MobMsgDetails = new List<MobMsg>();
+            LPCards = new List<MobLPCard>();
+            AccType = new List<ACCTYPE>();
+            beneRel = new List<RELATION>();
+            LTImgSet = new List<LTImgSet>();
+            PickUpLocation = new List<PickUpLocation>();
+            BannerImages = new List<BannerImages>();
         }
     }
 }
